The mute hotkey dialog accepts only Ctrl, Alt or Shift together with a letter, a digit or F1–F11. Anyone who wants the numeric keypad, the arrow keys or Insert/Delete/Home/End/PageUp/PageDown gets the "use a letter, digit or F1–F11" error. Those keys are common choices for a mute toggle because they rarely clash with typing shortcuts. They should be accepted with the same modifier rules and shown under a readable name such as "Ctrl+Alt+Num1" or "Ctrl+Shift+Left". A settings file holding such a binding should load instead of falling back to the default.

Two places decide what a binding may be. `Valid` gates both the binding loaded from the JSON file and every combination pressed in the capture dialog. `Display` turns a binding into the text shown in the status line and the capture box. `Valid` accepts the pair (0,0), or a modifier mask from 1 to 7 with a key that is a letter (0x41–0x5A), a digit (0x30–0x39) or a function key from 0x70 to 0x7B, excluding 0x7B. Anything else is rejected. In the dialog that produces the message "Используйте Ctrl, Alt или Shift с буквой, цифрой или F1–F11." On load, the constructor silently keeps the Ctrl+Alt+M default.

Nothing in the hotkey machinery itself needs that narrow range. `RegisterHotKey` takes any virtual-key code, and the capture handler already converts whatever WPF reports through `KeyInterop.VirtualKeyFromKey`, so numpad and navigation keys reach `Valid` with their real codes. Take Ctrl+Alt+Num1: the handler builds modifiers 3 and key 0x61. That key is above 0x5A, is not a digit and is below 0x70, so `Valid` returns false and the user sees the error. Ctrl+Shift+Left gives modifiers 6 and key 0x25 and is rejected the same way.

`Display` is the second obstacle, and it would be wrong even if `Valid` let these keys through. It prints every code from 0x70 upward as an F-key and everything else as `(char)binding.Key`. That works for letters and digits only because their virtual-key codes match their ASCII characters. The numpad codes 0x60–0x6F sit just below the function keys, and their ASCII characters are unrelated. 0x61 would print as "a", 0x6A (numpad multiply) as "j", and 0x25 (Left) as "%". So the naming has to come from an explicit table, and the table has to be consulted before the F-key branch and the character fallback.

I want one source of truth for both questions, whether a key is allowed and what it is called. A static dictionary from virtual-key code to display name does both. `Valid` asks whether the table contains the key, and `Display` looks the name up. If the numeric ranges lived in `Valid` and the names lived in a separate switch inside `Display`, the two could drift apart. A key could then be accepted but printed as a stray character, or named but never accepted. With a dictionary, adding a key later is one line.

The table holds PageUp (0x21), PageDown (0x22), End (0x23), Home (0x24), the four arrows (0x25–0x28), Insert (0x2D) and Delete (0x2E). It also holds numpad 0–9 (0x60–0x69) and the numpad operators multiply (0x6A), add (0x6B), subtract (0x6D), decimal (0x6E) and divide (0x6F). The names follow the English key caps, the same way the modifiers already print as "Ctrl+", "Alt+" and "Shift+" inside the Russian dialog. The numpad keys get a "Num" prefix so that Num1 is not confused with the top-row 1.

I leave some keys out on purpose. The numpad separator 0x6C does not exist on most keyboards. Pause is awkward because holding Ctrl turns it into Break, which WPF reports as a different key, so the pressed combination and the stored one would not match. Space is risky because Alt+Space opens the window's system menu. Enter is ambiguous between the main block and the keypad. Punctuation keys are left alone because their codes depend on the keyboard layout, and a name that is right in one layout would be wrong in another.

The change to `Valid` has to respect operator precedence. The current expression is the modifier check, then `&&`, then the `is` pattern, then `&& binding.Key != 0x7B`. If I appended `|| NamedKeys.ContainsKey(...)` without parentheses, the dictionary test would escape the modifier check, and a bare arrow with mask 0 or a mask with bit 8 would pass. So the existing key test gets wrapped in parentheses and ORed with the table lookup, and the modifier range guards the whole thing. The examples in the doc comment still hold: (2, 0x7B) stays rejected because 0x7B is not in the table, and any mask containing bit 8 still fails the mask range. I extend that comment with a positive example, (3, 0x61).

For `Display`, the ternary becomes a three-way choice. A table name wins, then the existing F-key formula for codes from 0x70, then the character. A `TryGetValue` with `out var name` inside the expression-bodied member keeps the method's present one-expression shape. The doc comment has to change, because it currently says that every key outside the function range prints as its character, which would now be false.

The capture dialog's error message lists what is allowed, so it has to mention the new groups or it becomes misleading. I keep the sentence's structure and only extend the list, so it still reads as one instruction. The capture handler itself needs no change. Numpad and arrow keys arrive through `e.Key`, or through `e.SystemKey` when Alt is held, exactly as letters do today.

Nothing changes in `Save`, the id alternation or the stored format. The JSON still holds two integers, `Modifiers` and `Key`. The only observable difference on load is that a file containing, say, `{"Modifiers":3,"Key":97}` is now kept rather than replaced in memory by the default. An older build reading such a file would reject it and fall back to Ctrl+Alt+M, which is the same behaviour it has for any unknown value, so no saved data becomes harmful. The main window only constructs the object, calls `Configure` and calls `Dispose`, so nothing outside this class depends on the accepted key set.

A few platform quirks are worth knowing, though none needs code. With NumLock off, the numpad digits arrive as navigation keys, so pressing numpad 1 then yields End (0x23). The dialog shows "End", and the resulting hotkey fires for both End keys, because Windows registers by virtual-key code. Holding Shift with NumLock on has a similar effect for numpad digits, since Windows temporarily reverses NumLock. The captured text always reflects what was actually reported, so the user sees exactly what gets registered. Ctrl+Alt+Delete never reaches the application, so it cannot be captured by accident. A combination another program has already taken fails in `RegisterHotKey` and produces the existing "already in use" message.

The dictionary is a `Dictionary<uint, string>`. The project almost certainly has implicit usings, since `IDisposable` and `Action` are used without an explicit `System` import. Still, the file spells out its namespaces, including `System.IO`, so I add `System.Collections.Generic` explicitly to match. It is a `static readonly` field read only by the two static methods, so initialization order is not a concern. It is initialized before its first access, whether that comes from the constructor's `Valid` call or from the dialog.

A test should show that `Valid` accepts (3, 0x61), (6, 0x25) and (2, 0x2E). It should still reject (0, 0x61), (8, 0x25), (2, 0x7B), (2, 0x6C) and (16, 0x41). It should also pin the display text, with (3, 0x61) giving "Ctrl+Alt+Num1", (6, 0x25) giving "Ctrl+Shift+Left" and (2, 0x6A) giving "Ctrl+Num*". Unchanged cases should keep their old text, with (3, 0x4D) still "Ctrl+Alt+M" and (1, 0x7A) still "Alt+F11", so the lookup order does not disturb the F-key or letter paths.

@@ -5,6 +5,7 @@
  * combination is registered before the old one is released, and a failed register or write leaves
  * the previous binding active.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -27,6 +28,39 @@
     /// Id of the live registration, FirstId or SecondId, or 0 when nothing is registered.
     /// </summary>
     int _registered;
+    /// <summary>
+    /// Keys outside the letter, digit and F1–F11 ranges that may also be bound, with the names the
+    /// dialog shows for them. Numpad codes sit just below 0x70 and do not match their ASCII
+    /// characters, so they are named here rather than printed as characters.
+    /// </summary>
+    static readonly Dictionary<uint, string> NamedKeys = new()
+    {
+        [0x21] = "PageUp",
+        [0x22] = "PageDown",
+        [0x23] = "End",
+        [0x24] = "Home",
+        [0x25] = "Left",
+        [0x26] = "Up",
+        [0x27] = "Right",
+        [0x28] = "Down",
+        [0x2D] = "Insert",
+        [0x2E] = "Delete",
+        [0x60] = "Num0",
+        [0x61] = "Num1",
+        [0x62] = "Num2",
+        [0x63] = "Num3",
+        [0x64] = "Num4",
+        [0x65] = "Num5",
+        [0x66] = "Num6",
+        [0x67] = "Num7",
+        [0x68] = "Num8",
+        [0x69] = "Num9",
+        [0x6A] = "Num*",
+        [0x6B] = "Num+",
+        [0x6D] = "Num-",
+        [0x6E] = "Num.",
+        [0x6F] = "Num/",
+    };
 
     [DllImport("user32.dll")] static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
     [DllImport("user32.dll")] static extern bool UnregisterHotKey(nint window, int id);
@@ -44,13 +78,15 @@
     }
 
     /// <summary>
-    /// Accepts the disabled pair (0,0), or a nonzero Alt/Ctrl/Shift mask with a letter, digit or
-    /// F1–F11; for example, (2, 0x7B) and any mask containing bit 8 are rejected.
+    /// Accepts the disabled pair (0,0), or a nonzero Alt/Ctrl/Shift mask with a letter, digit,
+    /// F1–F11 or one of the NamedKeys; for example, (2, 0x7B) and any mask containing bit 8 are
+    /// rejected, while (3, 0x61) is accepted as Ctrl+Alt+Num1.
     /// </summary>
     static bool Valid(Binding binding) =>
         binding == new Binding(0, 0) ||
-        (binding.Modifiers is > 0 and <= 7 && binding.Key is (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39) or (>= 0x70 and <= 0x7B)
-         && binding.Key != 0x7B);
+        (binding.Modifiers is > 0 and <= 7 &&
+         ((binding.Key is (>= 0x41 and <= 0x5A) or (>= 0x30 and <= 0x39) or (>= 0x70 and <= 0x7B) && binding.Key != 0x7B)
+          || NamedKeys.ContainsKey(binding.Key)));
 
     nint OnMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
@@ -85,12 +121,14 @@
     }
 
     /// <summary>
-    /// Codes from 0x70 are function keys, so 0x70 shows as F1 and 0x7A as F11; other keys print as
-    /// their character.
+    /// Keys from NamedKeys print under their name, so 0x61 shows as Num1 and 0x25 as Left. Other
+    /// codes from 0x70 are function keys, so 0x70 shows as F1 and 0x7A as F11; the remaining keys
+    /// print as their character.
     /// </summary>
     static string Display(Binding binding) => binding.Key == 0 ? "Отключён" :
         (((binding.Modifiers & 2) != 0 ? "Ctrl+" : "") + ((binding.Modifiers & 1) != 0 ? "Alt+" : "") + ((binding.Modifiers & 4) != 0 ? "Shift+" : "") +
-         (binding.Key >= 0x70 ? $"F{binding.Key - 0x6F}" : ((char)binding.Key).ToString()));
+         (NamedKeys.TryGetValue(binding.Key, out var name) ? name
+          : binding.Key >= 0x70 ? $"F{binding.Key - 0x6F}" : ((char)binding.Key).ToString()));
 
     public void Configure(Window owner)
     {
@@ -117,7 +155,7 @@
             if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift) return;
             // WPF modifier bits match the hotkey flags: Alt 1, Ctrl 2, Shift 4.
             var next = new Binding((uint)Keyboard.Modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
-            if (next.Key == 0 || !Valid(next)) { status.Text = "Используйте Ctrl, Alt или Shift с буквой, цифрой или F1–F11."; candidate = null; save.IsEnabled = false; return; }
+            if (next.Key == 0 || !Valid(next)) { status.Text = "Используйте Ctrl, Alt или Shift с буквой, цифрой, F1–F11, стрелкой, клавишей Insert/Delete/Home/End/PageUp/PageDown или цифровой клавиатуры."; candidate = null; save.IsEnabled = false; return; }
             candidate = next; capture.Text = Display(next); save.IsEnabled = true;
         };
         save.Click += (_, _) => { if (candidate != null) accept(candidate); };
